The payout debug logs are hard to use when checking a spin against the rules. The per-rule lines print only an amount, such as "bonus per: 50", with no symbol or slot. The all-same case logs nothing. Nothing reports the final total or the slots that scored. Symbols that earn nothing, such as a standard pair or a symbol seen three or more times in a mixed result, disappear without a trace. That makes a low payout look like a bug. In debug builds, each line should name its symbol and slots, each result should end with a summary, and non-paying symbols should be logged with the reason. Payout values and results must not change.

Today `payout` has three debug-only logs inside its loop. They are "bonus per: " + pp, "two of a kind: " + pp and "bonus per x2: " + pp. Each gives only the amount just added. If one spin produces two bonus_per singles, the console shows two bare numbers, and nothing links either number to a symbol or a slot. The early return for the all-same case runs before any logging, so a jackpot-style result leaves no trace at all. `detirmine_payout_elements` logs the symbol id but not the slot, and it never says how many elements it built.

The bigger gap is what the logs leave out. The comment in the loop states the rules. Standard symbols pay only in the all-same case, and a symbol seen three or more times in a mixed result pays nothing. Those are exactly the cases where someone reading the log will think the scorer is broken. For example, a four-slot result with three of one symbol scores only its single, and the log gives no hint that the triple was considered and rejected.

My plan keeps all scoring untouched and only enriches what debug builds print. The all-same branch gets one log before its return. It gives the symbol, the slot count and the value already stored in `pd.payout_value`. The three loop logs keep their leading words so they stay recognisable, and they add the symbol id and the slot. For pairs, the log gives both slots. I get those by calling `records_slots_with_symbol` on a fresh list, so `slots_related` is not touched. After `pd` is filled in, a summary line prints the result, the total `p` and `pd.slots_related_to_payout`. The unpaid diagnostics run from the same spot.

For the unpaid case I want a small static helper rather than more branches in the scoring loop. Putting `else` branches into the loop would mix diagnostics with the rules and risk changing the order of the `symbol_records` bookkeeping. The helper walks the result once per distinct symbol, using a local "seen" list the same way `symbol_records` is used. It calls `count_instances_of_option` and `level_script.get_symbol_value` just as the scorer does. It reports three cases. The first is a count above two. The second is a standard symbol at any count. The third is a two_or_more symbol seen once. A bonus_per symbol always pays at count one or two, and a two_or_more pair always pays, so those cases produce no unpaid line. The helper runs only inside `Debug.isDebugBuild`, so release builds make no extra calls.

Formatting arrays needs a second helper that turns an int array into "[a,b,c]". I build the string with a plain loop and concatenation. That avoids a new import and does not depend on which `string.Join` overloads the runtime offers. It returns "null" for a null array, so a log line can never throw while printing a bad result.

Edge cases follow the existing branches exactly. An empty result passes `check_is_all_same_option` but fails `result.Length>2`. It then falls through to a zero total, and the summary reads "[] = 0, slots []". A two-slot all-same result such as [1,1] also falls through. If 1 is standard, the helper reports it as unpaid. So the wording must say that standard symbols pay only when three or more slots all match, not merely "when all slots match", which [1,1] does. A count above two can only reach the helper in a mixed result, because an all-same result of length three or more has already returned. That makes the phrase "in a mixed result" accurate.

Take [4,2,2] with the default table the loop comment describes, where 4 is bonus_per at 50 and 2 is two_or_more at 30. Today the console shows "bonus per: 50" and "two of a kind: 60". After the change it shows "bonus per: symbol 4 at slot 0 = 50", then "two of a kind: symbol 2 at slots [1,2] = 60", then "payout: [4,2,2] = 110, slots [0,1,2]". There are no unpaid lines, and the return value is still 110 with slots 0, 1, 2.

Take [2,2,2,4] with the same table. Today it logs "bonus per: 50" and returns 50, and nothing mentions the three 2s. With the change, the bonus line names symbol 4 at slot 3. An unpaid line says symbol 2 was seen 3 times in a mixed result. The summary reads "[2,2,2,4] = 50, slots [3]". For [4,4,4], nothing is logged today. After the change it logs "all same: symbol 4 x3 = 150".

Callers see no difference. `slot`, `ui` and the tests read only `payout_value` and `slots_related_to_payout`, and both are computed exactly as before. The new helpers are additions, and no existing name or signature changes. In `detirmine_payout_elements`, the one-of-a-kind log gains the slot and the two-of-a-kind log gains both slots. A closing line reports the element count and the result, and the returned list is unchanged.

A test can pin down that the payout values for [4,2,2], [2,2,2,4] and an all-same result match today's values, which confirms the diagnostics have no side effects. The array formatter is pure, so it can be checked directly. An empty array should give "[]", a null array "null", and [4,2,2] "[4,2,2]". If the test runner allows log expectations, the unpaid line for [2,2,2,4] can be asserted too.

@@ -23,6 +23,8 @@
 		{
 			pd.payout_value = level_script.get_symbol_value(result[0]).s_val * result.Length;
 			pd.slots_related_to_payout = soup_engine.new_array_acsending(result.Length, 0);
+			if (Debug.isDebugBuild)
+			Debug.Log ("all same: symbol " + result[0] + " x" + result.Length + " = " + pd.payout_value);
 			return pd;
 		}
 
@@ -39,7 +41,7 @@
 				float pp = level_script.get_symbol_value(result[i]).s_val;
 				p += pp;
 				if (Debug.isDebugBuild)
-				Debug.Log ("bonus per: " + pp);
+				Debug.Log ("bonus per: symbol " + result[i] + " at slot " + i + " = " + pp);
 			}
 			
 			if (check_is_two_of_a_kind (result, i))
@@ -53,7 +55,8 @@
 					float pp = level_script.get_symbol_value(result[i]).s_val * count_instances_of_option(result, i);
 					p += pp;
 					if (Debug.isDebugBuild)
-					Debug.Log ("two of a kind: " + pp);
+					Debug.Log ("two of a kind: symbol " + result[i] + " at slots "
+					           + describe_array (records_slots_with_symbol (new List<int> (), result, result[i]).ToArray ()) + " = " + pp);
 					symbol_records.Add (result[i]);
 				}
 				else if (!symbol_records.Contains (result[i])
@@ -64,7 +67,8 @@
 					float pp = 2f*level_script.get_symbol_value(result[i]).s_val;
 					p += pp;
 					if (Debug.isDebugBuild)
-					Debug.Log ("bonus per x2: " + pp);
+					Debug.Log ("bonus per x2: symbol " + result[i] + " at slots "
+					           + describe_array (records_slots_with_symbol (new List<int> (), result, result[i]).ToArray ()) + " = " + pp);
 					symbol_records.Add (result[i]);
 				}
 			}
@@ -73,6 +77,12 @@
 		pd.payout_value = p;
 		pd.slots_related_to_payout = slots_related.ToArray ();
 
+		if (Debug.isDebugBuild)
+		{
+			log_unpaid_symbols (result);
+			Debug.Log ("payout: " + describe_array (result) + " = " + p + ", slots " + describe_array (pd.slots_related_to_payout));
+		}
+
 	
 		return pd;
 	}
@@ -85,6 +95,47 @@
 				l.Add (i);
 		}
 		return l;
+	}
+
+	/// <summary>
+	/// Debug helper: formats an int array as "[a,b,c]", or "null".
+	/// </summary>
+	public static string describe_array(int[] values)
+	{
+		if (values == null)
+			return "null";
+		string s = "[";
+		for (int i=0; i<values.Length; i++)
+		{
+			if (i!=0)
+				s += ",";
+			s += values[i];
+		}
+		return s + "]";
+	}
+
+	/// <summary>
+	/// Debug helper: logs each distinct symbol of a result that payout scored on its mixed path
+	/// but that earns nothing, with the reason. Scoring is not affected.
+	/// </summary>
+	public static void log_unpaid_symbols(int[] result)
+	{
+		List<int> seen = new List<int> ();
+		for (int i=0; i<result.Length; i++)
+		{
+			if (seen.Contains (result[i]))
+				continue;
+			seen.Add (result[i]);
+
+			int count = count_instances_of_option (result, i);
+			symbol_value.type t = level_script.get_symbol_value(result[i]).v_type;
+			if (count > 2)
+				Debug.Log ("unpaid: symbol " + result[i] + " seen " + count + " times in a mixed result");
+			else if (t == symbol_value.type.standard)
+				Debug.Log ("unpaid: standard symbol " + result[i] + " seen " + count + " time(s), pays only when 3 or more slots all match");
+			else if (count == 1 && t == symbol_value.type.two_or_more)
+				Debug.Log ("unpaid: two_or_more symbol " + result[i] + " seen once");
+		}
 	}
 
 	// not much value
@@ -146,7 +197,7 @@
 			{
 				list.Add (create_payout_element (payout_element.type.one_option, result[i]));
 				if (Debug.isDebugBuild)
-				Debug.Log (": one of a kind: " + result[i]);
+				Debug.Log (": one of a kind: " + result[i] + " at slot " + i);
 			}
 		}
 
@@ -157,11 +208,14 @@
 			{
 				list.Add (create_payout_element(payout_element.type.two_option, result[i]));
 				if (Debug.isDebugBuild)
-				Debug.Log (": two of a kind: " + result[i]);
+				Debug.Log (": two of a kind: " + result[i] + " at slots "
+				           + describe_array (records_slots_with_symbol (new List<int> (), result, result[i]).ToArray ()));
 				symbol_records.Add (result[i]);
 			}
 		}
 
+		if (Debug.isDebugBuild)
+		Debug.Log (": " + list.Count + " payout elements for " + describe_array (result));
 
 		return list;
 	}
